Pressing the exact centre of the azimuth dial on the image sky panel, or dragging across it, throws away the chosen azimuth and sets it to 0. The centre points nowhere, so the azimuth should stay as it was. The angles the dial gives are also slightly off: pointing it straight down gives a little under 180, and most positions leave ImageAz holding more decimals than it displays. A press or drag should give the true angle, rounded to the decimals the box shows, so that what users read is what the sky is given.

Both mouse handlers on the dial do the same arithmetic. They take the centre of the client rectangle, subtract it from the mouse position, feed the two offsets to Math.Atan2, convert to degrees, add 360 to negative angles and put the result into ImageAz, clamped to its maximum. The mapping itself is sound: 0 at the top, clockwise positive. What goes wrong is one special point and the precision of the number that comes out.

The special point is the centre. On the 120 by 120 dial it is (60, 60), and a press there makes both offsets zero. Math.Atan2(0, 0) does not fail; it returns 0, which is indistinguishable from a press at the top. If ImageAz holds 45, a press at (60, 60) turns it into 0 today. The move handler is worse in practice, because a drag that happens to report that pixel on its way across the dial makes the azimuth jump to 0 for one step. A point with no direction should not be read as a direction, so with both offsets zero I leave ImageAz alone and the 45 survives.

I consider a wider dead zone around the centre and decide against it. One pixel to the right, (61, 60), has offsets 1 and 0 and really does mean 90 degrees. The angle is coarse that close in, but it is defined, and ignoring it would change presses that work today. Only the exact centre has no answer.

The precision problem starts with the conversion constant. The handlers divide by 3.141593, which is a little larger than pi, so every angle comes out a little small in magnitude. A press at (60, 119) is straight down and gives roughly 179.99998 rather than 180. A press at (0, 60) gives roughly -89.99999, which wraps to about 270.00001, although the comment beside it promises 270. Dividing by Math.PI removes that bias at no cost.

The constant alone is not enough, because most pixels do not fall on a round angle. A press at (80, 20) has offsets 20 and 40 and gives about 26.56505 today. NumericUpDown formats its text to DecimalPlaces but keeps whatever decimal it is assigned, so the box reads 26.57 while Value holds the longer number. Anything that reads Value, which probably includes the code passing the azimuth on to the host, gets something other than what the user sees. Rounding before the assignment makes both 26.57.

I take the number of digits from ImageAz.DecimalPlaces instead of writing 2 into the calculation, so the dial follows the box if its precision ever changes. I ask for MidpointRounding.AwayFromZero because Math.Round on a decimal otherwise rounds midpoints to even, which is not what people expect from a displayed number. Since the setting now matters to the dial, the summary above the control setup deserves a sentence saying so.

The order of the last steps matters. The wrap has to come first, so that rounding works on the final angle. The clamp has to stay last, because an angle such as 359.996 rounds to 360.00, above the 359.99 maximum, and assigning that would throw. With the clamp after the rounding it ends at 359.99, exactly as it does now, so the top end of the range does not move.

Fixing this twice would be easy to get wrong, and the duplicated arithmetic is how a press and a drag could drift apart. I therefore give the mapping a single private method taking the mouse coordinates, and let each handler keep only its left-button test and a call to it. The explanatory comments and the worked examples belong with the calculation. The handler names and signatures stay as they are, so their event subscriptions still hold, and nothing public changes for the code that creates the panel with its host and index.

One comment needs care. The press handler's summary says the mapping is the same as the HDR panel's. Once this dial skips the centre and rounds, I can no longer promise that, so the claim goes. The other panel probably has the same weaknesses, but that still has to be checked and is a separate job.

A test should drive a 120 by 120 dial with left-button events. Starting from 45, a press or a move at (60, 60) must leave 45. A press at (60, 0) must give 0, (60, 119) exactly 180, (0, 60) exactly 270 and (80, 20) exactly 26.57, compared against Value and not the text. The same points sent as moves must give the same values, and a right-button press must change nothing. A drag far above the dial and just left of its centre line, at (59, -11940), has offsets -1 and 12000, and it should end at 359.99 without an exception.

@@ -3,6 +3,8 @@
  * Spherical), an azimuth dial with its ImageAz box, Top and Bottom elevation boxes, and X and Y
  * scale and offset boxes. As in the HDR panel, the constructor builds the designer controls and
  * then lays a dial over a hidden placeholder, here the disabled ImageAzHolder button.
+ * A left press or drag on the dial sets ImageAz, except at the dial's exact centre, which points
+ * in no direction and leaves the azimuth as it was.
  * SetImageProjectionControls shows only the controls that suit the chosen projection. Top and
  * Bottom sit almost on top of XScale and YScale, and it never shows those two groups together.
  */
@@ -71,6 +73,8 @@
         /// <summary>
         /// ImageAz stores its maximum as 35999 with scale 2, which is 359.99. Top and Bottom run
         /// from 0 to 90, and the scale and offset boxes run from 0 to 1000000 with two decimals.
+        /// The dial rounds its angle to ImageAz.DecimalPlaces, so that setting also fixes the
+        /// precision of an azimuth picked with the mouse.
         /// </summary>
         private void InitializeComponent()
         {
@@ -333,28 +337,13 @@
 
         }
         /// <summary>
-        /// Same mapping as the HDR panel: 0 degrees at the top of the dial, clockwise positive.
-        /// Example: on the 120 by 120 dial the centre is (60, 60), so a click at (60, 0) gives
-        /// atan2(0, 60) = 0.
+        /// A left press turns the azimuth towards the mouse. SetAzimuthFromDial holds the mapping.
         /// </summary>
         private void AzimuthDisplay_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle clientRectangle = this.m_pAzimuthDisplay.ClientRectangle;
-                int xCenter = clientRectangle.Width >> 1;
-                int yCenter = clientRectangle.Height >> 1;
-                int x = e.X - xCenter;
-                int y = yCenter - e.Y;
-                // Example: a click at (0, 60) on the 120 by 120 dial gives x = -60 and y = 0.
-                // atan2 returns -90 degrees, which wraps to 270.
-                decimal angle = new decimal(Math.Atan2(x, y) * 180d / 3.141593);
-                // atan2 gives -180 to 180; the box runs 0 to 359.99, so the left half wraps round.
-                if (angle < 0)
-                    angle += 360;
-                // Wrapping can give a value just under 360, which is above the 359.99 maximum.
-                // Setting Value past Maximum throws, so the angle is clamped first.
-                ImageAz.Value = Math.Min(angle, ImageAz.Maximum);
+                SetAzimuthFromDial(e.X, e.Y);
             }
         }
         private void AzimuthDisplay_MouseMove(object sender, MouseEventArgs e)
@@ -362,16 +351,7 @@
             // Applies the click mapping continuously while the left button is held down.
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle clientRectangle = this.m_pAzimuthDisplay.ClientRectangle;
-                int xCenter = clientRectangle.Width >> 1;
-                int yCenter = clientRectangle.Height >> 1;
-                int x = e.X - xCenter;
-                int y = yCenter - e.Y;
-                decimal angle = new decimal(Math.Atan2(x, y) * 180d / 3.141593);
-                // atan2 gives -180 to 180; the box runs 0 to 359.99, so the left half wraps round.
-                if (angle < 0)
-                    angle += 360;
-                ImageAz.Value = Math.Min(angle, ImageAz.Maximum);
+                SetAzimuthFromDial(e.X, e.Y);
             }
         }
         private void SetImageProjectionControls()
@@ -398,6 +378,34 @@
             this.YOffset.Visible = visible;
             this.YOffsetLbl.Visible = visible;
         }
+        /// <summary>
+        /// Sets ImageAz from a point on the dial: 0 degrees at the top, clockwise positive.
+        /// Example: on the 120 by 120 dial the centre is (60, 60), so a click at (60, 0) gives
+        /// atan2(0, 60) = 0.
+        /// </summary>
+        private void SetAzimuthFromDial(int mouseX, int mouseY)
+        {
+            Rectangle clientRectangle = this.m_pAzimuthDisplay.ClientRectangle;
+            int xCenter = clientRectangle.Width >> 1;
+            int yCenter = clientRectangle.Height >> 1;
+            int x = mouseX - xCenter;
+            int y = yCenter - mouseY;
+            // The exact centre has no direction. atan2(0, 0) returns 0, which would look like a
+            // click at the top, so the azimuth is left alone.
+            if (x == 0 && y == 0)
+                return;
+            // Example: a click at (0, 60) on the 120 by 120 dial gives x = -60 and y = 0.
+            // atan2 returns -90 degrees, which wraps to 270.
+            decimal angle = new decimal(Math.Atan2(x, y) * 180d / Math.PI);
+            // atan2 gives -180 to 180; the box runs 0 to 359.99, so the left half wraps round.
+            if (angle < 0)
+                angle += 360;
+            // The box keeps every decimal it is given, so the angle is rounded to those it shows.
+            angle = Math.Round(angle, ImageAz.DecimalPlaces, MidpointRounding.AwayFromZero);
+            // Wrapping and rounding can give up to 360, which is above the 359.99 maximum.
+            // Setting Value past Maximum throws, so the angle is clamped first.
+            ImageAz.Value = Math.Min(angle, ImageAz.Maximum);
+        }
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Disposal follows the same order as the HDR panel: the component container first,
